The date prompt can only accept, clear or cancel. It gives the user no help with the date itself, although today or a day either side of it is a likely answer. It also hands the picker a date that reads as 1 January 0001 when nothing is chosen.

Give the view a bindable SelectedDate that is empty when no date is set and can be emptied again. Add TodayCommand, PreviousDayCommand and NextDayCommand, which change the date and leave the prompt open. Today should carry the time when the prompt asks for one. Existing bindings and outcomes must keep working.

The view model works on a GetDateParms object that it shares with the caller, and the header comment states the whole repertoire: each command records an outcome and closes the window. Nothing here touches the date except to compare it with the default in Success. Whatever the user wants has to be found in the picker, even when it is simply today. For a prompt whose only job is to obtain a date, that is the obvious gap.

The second problem is how an unset date looks. Parms.Date is a plain DateTime, and the comment in Success says that unset means DateTime.MinValue. A picker bound straight to that property probably receives 1 January 0001 as if it were a real value. Emptying such a picker is worse: it probably produces a null that a DateTime cannot take, so the earlier date would stay on the object and Success would accept it.

Both needs lead to the same piece, a nullable SelectedDate on the view model. Its getter turns the default into null, its setter turns null back into the default, and the setter raises a change notification. The new commands need that notification anyway, because without it they could alter Parms.Date while the picker went on showing the old day. I could raise the change of Parms again, but the object reference would be the same, and I do not want to rely on a binding re-reading a nested property in that case.

I also consider making Date itself nullable on GetDateParms. That would move the meaning of unset into a type the callers use, and every reader of the date would have to follow. Keeping the stored value as it is and translating it only for the view leaves the shared object's contract alone. NavigationController assigns Parms to this view model through the view's DataContext, and that assignment compiles and behaves as before.

Since SelectedDate is computed from Parms, it has the same dependency that DateInputMode already has. The Parms setter must therefore raise it too, or a picker bound before Parms arrives would stay empty after a caller supplies an initial date. For that same early moment the getter returns null while there is no Parms, and the setter ignores a write, which matches how carefully DateInputMode treats the missing object.

TodayCommand assigns the current date. Whether it should include a time depends on IncludeTime, the flag that already chooses the picker mode. With IncludeTime false I use DateTime.Today, so no hidden time of day travels back to a caller who only asked for a date. With it true I use DateTime.Now, since midnight would rarely be what the user means. The value then carries seconds and fractions, which the picker may not display; I accept that, because the moment is accurate.

The two day commands share one method that takes the number of days. If a date is selected the step starts from it and keeps its time. If nothing is selected the step counts from the current date, so one press of PreviousDayCommand on an empty prompt gives yesterday. Landing on today first would be defensible, but TodayCommand already covers that, and yesterday in a single press is the more useful result.

Some values make this concrete. Take IncludeTime false and Date at 28 February 2024. Today the only commands are the closing ones, so reaching the 29th means going through the picker; with the new command one step sets Parms.Date to 29 February and the window stays open. Now take an unset date on 1 March 2024: the bound value is 1 January 0001 at present, whereas SelectedDate is null, and a step back writes 29 February 2024.

DateTime has hard ends, and AddDays throws when it passes them. A user can only get there by picking an extreme date, but a button press should not raise an exception for that, so the step first compares the remaining room with its own length and does nothing if it is too short. From midnight on 31 December 9999 less than a day remains, so a step forward is ignored. A step back from midnight on 2 January 0001 lands exactly on DateTime.MinValue, which reads as no selection under the existing rule.

Success should ask the same question as the picker, so it tests SelectedDate for null instead of repeating the comparison with the default. For any Parms object the answer is the same and so is the message. The one difference is that pressing it with no Parms at all now shows the message where it would have failed on the null reference. The header comment also needs correcting, because it says that every command closes the window.

Tests should pin the translation both ways: a default Date reads as null, and writing null stores the default. They should check that assigning Parms and assigning SelectedDate each raise a change for SelectedDate, that Today has no time of day unless IncludeTime is set, and that steps cross a month end, start from the current date when unset and stop at the upper limit. The view still has to bind its picker to SelectedDate and offer buttons for the three commands; until then a binding to Parms.Date keeps working as it does.

@@ -1,9 +1,11 @@
 /*
- * View model for a date prompt that works on a GetDateParms object shared with the caller. Each
- * command records its outcome on that object and then closes the window: Clear sets ClearDate,
+ * View model for a date prompt that works on a GetDateParms object shared with the caller. Three
+ * commands record their outcome on that object and then close the window: Clear sets ClearDate,
  * Success sets Selected once a non-default date is present, and Fail changes neither flag.
+ * Today, PreviousDay and NextDay only change the date and leave the window open.
  * DateInputMode switches the picker between date-only and date-and-time according to IncludeTime.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using TaxDeed.WPF.Utility;
@@ -37,16 +39,34 @@
             set
             {
                 _parms = value;
-                // DateInputMode is computed from Parms, so its change is raised along with Parms
-                // to refresh the picker mode.
+                // DateInputMode and SelectedDate are computed from Parms, so their changes are
+                // raised along with Parms to refresh the picker.
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Parms")); }
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("DateInputMode")); }
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SelectedDate")); }
             }
         }
 
         public InputMode DateInputMode
         {
             get { return (_parms!=null && _parms.IncludeTime)? InputMode.DateTimePicker:InputMode.DatePicker; }
+        }
+
+        // Parms.Date as the picker needs it: null stands for an unset date, which is
+        // DateTime.MinValue on Parms, so the picker can be empty and can be emptied again.
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                if (_parms == null || _parms.Date == default) { return null; }
+                return _parms.Date;
+            }
+            set
+            {
+                if (_parms == null) { return; }
+                _parms.Date = value.GetValueOrDefault();
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SelectedDate")); }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +83,21 @@
             NavigationController.CloseGetDateView();
         }
 
+        public ICommand TodayCommand
+        {
+            get { return new SimpleDelegateCommand(this.SetToday); }
+        }
+
+        private void SetToday()
+        {
+            SelectedDate = CurrentDate();
+        }
+
+        private DateTime CurrentDate()
+        {
+            return Parms.IncludeTime ? DateTime.Now : DateTime.Today;
+        }
+
         public ICommand ClearCommand
         {
             get
@@ -77,6 +112,28 @@
             NavigationController.CloseGetDateView();
         }
 
+        public ICommand PreviousDayCommand
+        {
+            get { return new SimpleDelegateCommand(() => StepDate(-1)); }
+        }
+
+        public ICommand NextDayCommand
+        {
+            get { return new SimpleDelegateCommand(() => StepDate(1)); }
+        }
+
+        // With nothing selected the step counts from the current date. A step past the range
+        // that DateTime can hold is ignored.
+        private void StepDate(int days)
+        {
+            DateTime start = SelectedDate ?? CurrentDate();
+            TimeSpan room = days < 0 ? start - DateTime.MinValue : DateTime.MaxValue - start;
+            if (room >= TimeSpan.FromDays(Math.Abs(days)))
+            {
+                SelectedDate = start.AddDays(days);
+            }
+        }
+
         public ICommand SuccessCommand
         {
             get
@@ -87,9 +144,9 @@
 
         private void Success()
         {
-            // An unset DateTime, which is DateTime.MinValue, counts as no selection; the window
-            // then stays open after the message.
-            if (Parms.Date == default)
+            // SelectedDate is null while no date is set; the window then stays open after the
+            // message.
+            if (SelectedDate == null)
             {
                 _messageBoxService.Show("Please select a Date", "Date Not Selected");
             }
